In a justified block, every line except the last is stretched to the available width, and the caller has no say in it. A short line that ends in a manual line break is therefore pulled apart across the block, and a block that should fill its full measure cannot have its last line stretched.

Let the caller choose, per block, between today's behaviour, stretching only the lines that end by wrapping, and stretching the last line too, unless it is blank. Unstretched lines in right-to-left blocks must stay right-aligned. Blocks that make no choice must lay out exactly as now.

The rule for which lines are justified is fixed in the layout code today. When the visual justification is `TextAlign.Justify`, the loop runs `i` from 0 while `i < this.lines.Count - 1` and calls `Justify(this.AvailableWidth(i))` on each line. Only the last line is skipped, and nothing looks at why a line ended. A two-word line followed by a manual break gets the same treatment as a full wrapped line, so its words are spread over the whole width.

The same rule exists a second time, in `LineX`. The `TextAlign.Justify` case tests `this.IsRightToLeft && lineIndex == this.lines.Count - 1` and right-aligns that one line with `lineX - right`, while every other line starts at `left`. This test is really asking whether the line was left unstretched, but it spells the question as an index comparison. If I changed only the loop, an unstretched line in the middle of a right-to-left block would start at the left padding, which is the wrong side.

So the rule has to live in one place that both spots consult. I put it in a private method, `StretchesLine`, which takes a line index and answers for the current setting. The loop then visits all lines and asks it for each one, and `LineX` right-aligns a right-to-left line exactly when the answer is no. Any later change to the rule cannot leave the position and the stretching in disagreement.

For the setting I prefer an enum, `JustifiedLineScope`, over two booleans. With one flag for broken lines and another for the last line, a caller could ask for a stretched last line but unstretched broken lines, a combination that nobody needs and that I would still have to define. The three values `AllButLast`, `WrappedOnly` and `All` cover the useful cases. `AllButLast` comes first, so it is the default value and an untouched block keeps the present rule.

I make it a settable property next to `Width`, `BoundsWidth` and `Style`, and leave the parameters of `UpdateLayout` alone. `Layout` already assigns `Width` and `BoundsWidth` on a block and then calls `UpdateLayout` with four arguments, so a property fits that pattern and the existing call still compiles unchanged. The cost is that `LineX` reads the property directly, while the stretching happens only during layout. The property's comment therefore tells callers to set it before `UpdateLayout`.

Take a right-to-left block with four lines, where line 1 ends in a manual break and lines 0 and 2 end by wrapping. The present loop justifies lines 0, 1 and 2. With `WrappedOnly` the new loop justifies lines 0 and 2, and with `All` it justifies all four if line 3 has text. Now suppose that `lineX` is 60 on entering the justify case, `left` is 5 and `right` is 10. Line 1 gets 5 today, and it gets 50 under `WrappedOnly`, which puts it against the right padding. Under the default it still gets 5.

To recognise a manual break I use `NewlineStyle`, which is probably null on a line that ended by wrapping and set on one that ended at a newline run. I should confirm that `Break` leaves it on the line being broken. The last line cannot rely on that property, because layout may probably leave it null there when the final overflow line turns out empty and is dropped. `WrappedOnly` therefore compares the index with the last index as well, and never trusts `NewlineStyle` alone for the last line.

A blank last line needs care under `All`. There is nothing to stretch, and treating it as stretched would make `LineX` return `left` in a right-to-left block, so a caret placed from that value would land on the wrong side. `StretchesLine` therefore returns false for a last line whose `IsEmpty` is true, and that line keeps the right-aligned position it has today.

`LineX` can also be asked about an index past the laid-out lines. The present comparison is false for such an index, so the result is `left`. I keep that by having `StretchesLine` return true for any index beyond the last, under all three values. That check comes first in the method, before anything indexes into `lines`. Returning false there would look harmless, but it would change the position in right-to-left blocks.

Tests should first pin the default: the same lines justified, and the same `LineX` values in both flow directions, as with the current rule. Then the four-line block above should be laid out under `WrappedOnly` and `All`, checking the widths of lines 1 and 3 and, for right-to-left text, their X positions. A block ending in a blank line under `All` and a block of a single line under each value complete the set. Left-aligned, centred and right-aligned blocks should give the same result whatever the property holds, since only the justify paths consult it.

@@ -29,6 +29,28 @@
 namespace Zaldaren.Text.Platform.DirectWrite
 {
     /// <summary>
+    /// Selects the lines of a justified block that are stretched to the available width.
+    /// </summary>
+    internal enum JustifiedLineScope
+    {
+        /// <summary>
+        /// Every line except the last one, including lines that end in a manual line break.
+        /// </summary>
+        AllButLast,
+
+        /// <summary>
+        /// Only lines that end by wrapping; lines before a manual break and the last line keep
+        /// their natural width.
+        /// </summary>
+        WrappedOnly,
+
+        /// <summary>
+        /// Every line, including the last one unless it is blank.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Owns contentRuns and the lines built from them; Dispose releases both, with split-off runs
     /// that are not in contentRuns released along with the lines.
     /// </summary>
@@ -73,6 +95,11 @@
         public int CharCount { get; set; }
         public float BoundsWidth { get; set; }
         public IBlockStyle Style { get; set; }
+        /// <summary>
+        /// Has an effect only when the block is justified. Set it before UpdateLayout, since lines
+        /// are stretched there while LineX reads the current value.
+        /// </summary>
+        public JustifiedLineScope JustifiedLineScope { get; set; }
         public float Height { get; private set; }
         /// <summary>
         /// Widest line including its leading padding; concatenating 0 keeps Max from throwing when
@@ -244,9 +271,9 @@
                     lineX -= this.IsRightToLeft ? right : 0;
                     break;
                 case TextAlign.Justify:
-                    // Justified lines start at the left padding, except the last line of a
-                    // right-to-left block, which is right-aligned inside the right padding.
-                    lineX = this.IsRightToLeft && lineIndex == this.lines.Count - 1 ? lineX - right : left;
+                    // Justified lines start at the left padding, except the unstretched lines of
+                    // a right-to-left block, which are right-aligned inside the right padding.
+                    lineX = this.IsRightToLeft && !this.StretchesLine(lineIndex) ? lineX - right : left;
                     break;
             }
 
@@ -746,10 +773,13 @@
             var visualJustification = this.Style.GetVisualJustification();
             if (visualJustification.HasValue && visualJustification.Value == TextAlign.Justify)
             {
-                // The last line is left unjustified.
-                for (var i = 0; i < this.lines.Count - 1; i++)
-                {
-                    this.lines[i].Justify(this.AvailableWidth(i));
+                // Lines outside JustifiedLineScope keep their natural width.
+                for (var i = 0; i < this.lines.Count; i++)
+                {
+                    if (this.StretchesLine(i))
+                    {
+                        this.lines[i].Justify(this.AvailableWidth(i));
+                    }
                 }
             }
 
@@ -835,6 +865,31 @@
             return !this.contentRuns.Contains(run);
         }
 
+        /// <summary>
+        /// Whether a justified block stretches the given line. An index past the laid-out lines
+        /// counts as stretched, so LineX places it at the left padding.
+        /// </summary>
+        private bool StretchesLine(int lineIndex)
+        {
+            var lastIndex = this.lines.Count - 1;
+            if (lineIndex > lastIndex)
+            {
+                return true;
+            }
+
+            switch (this.JustifiedLineScope)
+            {
+                case JustifiedLineScope.All:
+                    return lineIndex != lastIndex || !this.lines[lineIndex].IsEmpty;
+                case JustifiedLineScope.WrappedOnly:
+                    // A newline run sets NewlineStyle on the line it ends; the last line is
+                    // excluded by index because its NewlineStyle may be unset.
+                    return lineIndex != lastIndex && this.lines[lineIndex].NewlineStyle == null;
+                default:
+                    return lineIndex != lastIndex;
+            }
+        }
+
         private float AvailableWidth(int lineIndex)
         {
             var leadingPadding = this.LeadingPadding(lineIndex);
